A bit field can be read out of a buffer or joined to another one, but there is no way to put a new value back into the bits it covers. Anyone who wants to change a few bits inside a larger block has to cut the block into pieces and append them again. Setting a field to a given value should be a single operation that leaves all surrounding bits and both inputs untouched. A narrower value should be zero-extended, a wider one rejected, and a field running past its data should still be writable. Append must keep giving the results it gives now.

A BitField describes Size bits from bit Start of Data, and the operations on it only go one way. ShiftToBase gives the run back as a fresh buffer starting at bit 0, and Append puts another field's bits straight after this one's. Neither replaces bits that already lie inside a block. I know the program reads fields out of raw buffers through ShiftToBase and stores the resulting Data, so the opposite direction is the natural gap in this class.

Append looks like a candidate for the job, but it isn't one. Its result array has (endBit + 7)/8 bytes, where endBit is Start plus both sizes, so everything after the appended bits is gone. Take Data of 0xFF 0xFF, a field with Start 0 and Size 6, and append a 4-bit value 0x05. Today that gives 0x7F 0x01. The low six bits survive, the value lands at bits 6 to 9, and the upper six bits of the second byte are zero instead of one.

To keep those six bits, a caller has to build a third field over the tail, Start 10 and Size 6, and append that as well. That works, but the caller must compute both borders, and each Append allocates and copies anew. It also only suits a caller who knows where the block ends. I want the field itself to take the value, since it already knows its Start and its Size.

So I introduce a public Overwrite that takes another BitField and returns a new one over the same Start and Size, with the given bits in place. Returning a new object matches how Append and ShiftToBase behave. Changing Data in place would be shorter, but it would make this the only operation here that alters the field it is called on, and a caller holding that field elsewhere would see its bytes change.

The core of it is merging a run of bits into bytes that are already occupied. The loop in Append does something close to that, but it depends on its target being empty beyond the first byte. It adds the spilled bits to the next byte, and its own comment says that this works because the byte is still zero. It also clears everything above inByte in the byte it writes to. Over a filled block the first habit corrupts the next byte through carries and the second wipes neighbours.

I could leave that loop alone and write a second one beside it with different masking. I would rather have one routine that is right for occupied bytes and let Append use it too, because an empty target is just the easy case. The private WriteBits takes the source bytes, the target, a start bit and a count. For each source byte it forms an int mask of up to eight bits shifted by inByte, clears exactly those target bits and sets the new ones, and touches the next byte only when the mask goes above 0xff.

With the example from before, a field over 0xFF 0xFF with Start 6 and Size 4 that takes 0x05, the mask is 0x0F shifted by 6, which is 0x3C0, and the shifted value is 0x140. The first byte keeps 0x3F and gains 0x40, giving 0x7F. The second byte keeps 0xFC and gains 0x01, giving 0xFD. The result is 0x7F 0xFD, so bits 0 to 5 and 10 to 15 are all still one.

Moving Append onto that routine has one trap. WriteBits leaves alone every bit it isn't asked to write, whereas Append today also drops whatever Data holds above its own field in the shared byte. Take Data 0xFD with Start 0 and Size 3, and append a 2-bit field holding 2. The present loop masks with 0x07 to get 0x05, then adds 0x10, giving 0x15. Calling WriteBits on the raw copy would give 0xF5, because bits 5 to 7 would stay set.

Those extra bits lie beyond the Size of the result, but they matter all the same: the program takes the Data of merged fields as the raw bytes of a value. So Append keeps its mask and applies it to the shared byte before WriteBits runs, which brings the example back to 0x15. I do this only when there is at least one bit to append. With an empty argument the present loop never runs, so the copied byte stays as it is, and on a byte border there may not even be a byte at that index.

The rest of Append stays put. The result length is computed the same way, the initial Array.Copy is the same, and it still throws when Data is shorter than the field claims, as the comment near the return says. What goes away is the complementary mask, the running indexes and the by-hand stripping of the last byte, since the count passed to WriteBits limits the final mask. The comment about masking appData has to change as well, because Append no longer writes to that buffer.

Next is a value whose size differs from the field's. A narrower one has an obvious reading, the same number with zeros on top, so I copy its base-aligned bytes into a zeroed array of (Size + 7)/8 bytes and write the full Size. Putting a 1-bit value 1 into the 4-bit field above then gives 0x7F 0xFC, not a field with old bits left in its upper part. This relies on ShiftToBase clearing what lies past the value's last bit, and a test should cover that with a value cut from a byte of all ones.

A wider value can't fit without losing its top bits, and losing them silently is a poor way to write data. Overwrite throws an ArgumentException for it before anything is copied. The check compares sizes and not contents, so a 16-bit field holding 5 is refused by a 4-bit target even though the number would fit. A caller who wants the low bits can say so by giving the value a smaller Size.

The last question is a field that reaches past the end of Data. Throwing would be defensible, but I prefer to grow the returned buffer to whichever is larger, Data or the bytes the field needs, so the written value can always be read back whole. One byte 0x00 with Start 6 and Size 4 that takes 0x0F comes back as 0xC0 0x03. The original array isn't extended, and a caller who needs a fixed length can compare lengths on the result.

For tests I would pin the worked values above, for Overwrite and for Append, including the append with stray bits above the field and the append of an empty field. A field inside a single byte, one that starts on a byte border, and one spanning three bytes cover the mask arithmetic. For each I would check that reading the result back with ShiftToBase returns the value, that the surrounding bits match the input, and that neither input's Data has changed. The wider value needs its exception checked too.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A run of Size bits from bit Start of Data; bit n sits in byte n/8 at position n%8, counted
-	/// from the least significant bit.
+	/// from the least significant bit. Append, Overwrite and ShiftToBase return a new field and
+	/// leave the fields they work on unchanged.
 	/// </summary>
 	public class BitField
 	{
@@ -26,8 +27,7 @@
 
 		public BitField Append(BitField other)
 		{
-			// ShiftToBase yields a fresh buffer starting at bit 0, so masking appData below never
-			// changes other.
+			// ShiftToBase yields a fresh buffer starting at bit 0, with no bits set past other's end.
 			BitField append = other.ShiftToBase();
 
 			// calculate total length of bit data as number of bits
@@ -43,21 +43,8 @@
 			// complimentary index accounting for limitation of byte at index >> 8 positions  
 			int cinByte = 8 - inByte;
 
-			// create masks to use when shifting bits between bytes
+			// With inByte 3, mask 0x07 keeps this field's bits in the byte both fields share.
 			byte mask = (byte)(0xff >> cinByte);
-			// With inByte 3, mask 0x07 keeps this field's bits in the shared byte and anti 0xF8
-			// takes the appended ones; with inByte 0, appended bytes land whole.
-			byte anti = (byte)~mask;
-                
-			// data to append
-			byte[] appData = append.Data;
-			int appLen = appData.Length;
-                
-			// count bits number to copy, starting from Size
-			int i = append.Size;
-
-			// byte index in appending byte array
-			int appIndex = 0;
 
 			// calculate the byte index where the first appended bit goes
 			int iByteIndx = jBit/8;
@@ -71,46 +58,41 @@
 			// copy all extended bytes from the start to the new array
 			Array.Copy(Data, buffer, (jBit+7)/8);
         
-			// continue copying rest of bits as full bytes
-			while(i > 0)
+			// drop the bits that Data holds past this field, WriteBits would leave them in place
+			if(append.Size > 0)
 			{
-				// strip the last bit in case of bits number is not the multiple of 8
-				if(i < 8)
-				{   
-					byte m = (byte)(0xff >> (8 - i));
-					appData[appIndex] = (byte)(m & appData[appIndex]);
-				}
-
-				i-=8;
-                    
-
-				// move left byte in case Result array contains start bits in the last one
-				if(iByteIndx < jByteIndx)
-				{   
-					byte left = appData[appIndex];
-					left = (byte)(left << inByte);
-					left = (byte)(left & anti);
-					buffer[iByteIndx] = (byte)(buffer[iByteIndx] & mask);
-					buffer[iByteIndx] = (byte)(buffer[iByteIndx] + left);
-
-				}
-				iByteIndx++;
-
-				// move right byte and merge it with the next byte in the buffer
-				if(iByteIndx < jByteIndx)
-				{   
-					byte right = appData[appIndex];
-					right = (byte)(right >> cinByte);
-					right = (byte)(right & mask);
-					// This byte lies past the copied ones and is still zero, so adding acts as OR.
-					buffer[iByteIndx] = (byte)(buffer[iByteIndx] + right);
-				}
-				appIndex++;
+				buffer[iByteIndx] = (byte)(buffer[iByteIndx] & mask);
 			}
+			WriteBits(append.Data, buffer, jBit, append.Size);
 			// Data must hold (Start+Size+7)/8 bytes, else the copy above throws.
 			return new BitField(buffer, Start , l );
 		}            
         
+		/// <summary>
+		/// Puts the bits of value in place of this field's bits and returns the result as a field
+		/// with the same Start and Size. The bits around the field keep their values.
+		/// </summary>
+		public BitField Overwrite(BitField value)
+		{
+			// a wider value would lose its top bits
+			if(value.Size > Size)
+			{
+				throw new ArgumentException("The value has more bits than the field.", "value");
+			}
+
+			// a narrower value is extended with zero bits to the size of the field
+			byte[] low = value.ShiftToBase().Data;
+			byte[] bits = new byte[(Size + 7)/8];
+			Array.Copy(low, bits, low.Length);
+
+			// a field that runs past the end of Data gets the missing bytes
+			byte[] buffer = new byte[Math.Max(Data.Length, (Start + Size + 7)/8)];
+			Array.Copy(Data, buffer, Data.Length);
+
+			WriteBits(bits, buffer, Start, Size);
+			return new BitField(buffer, Start, Size);
+		}
+
 		public BitField ShiftToBase()
 		{
 			// calculate shift
@@ -174,6 +156,32 @@
 			return new BitField(return_bytes, 0, Size);
 		}
 
+		// Writes the first count bits of source over the bits of target from bit start on; all
+		// other bits of target stay as they are.
+		private static void WriteBits(byte[] source, byte[] target, int start, int count)
+		{
+			int inByte = start % 8;
+			int index = start/8;
+			int z = 0;
+
+			while(count > 0)
+			{
+				// With inByte 6 and count 10, mask is 0x3FC0 for the first byte and 0xC0 for the last.
+				int mask = (0xff >> (8 - Math.Min(count, 8))) << inByte;
+				int shifted = (source[z] << inByte) & mask;
+				target[index] = (byte)((target[index] & ~mask) | (shifted & 0xff));
+				index++;
+
+				// the part that spills over into the next byte
+				if(mask > 0xff)
+				{
+					target[index] = (byte)((target[index] & ~(mask >> 8)) | (shifted >> 8));
+				}
+				z++;
+				count-=8;
+			}
+		}
+
 		public byte[]               Data {get{return m_data;} set{m_data = value;}}
 		public int                 Start {get{return m_start;} set{m_start = value;}}
 		public int                  Size {get{return m_size;} set{m_size = value;}}
